Every ground unit that hops over walls uses the same arc: 1.5 units long and 1.5 units high at its peak. Both numbers are fixed in WOEAvatar, so a bulky unit and a light one cross a wall identically, and designers cannot tune either without a code change.

Let designers set the length and the peak height of the wall hop per unit in the Inspector. Units nobody has tuned must hop as they do today. The unit must touch the ground at both ends of the hop for any positive length, and a length of zero must not produce an invalid height.

The shape of a wall hop is written down twice at present. JUMP_DIS says that the hop ends once mJumpDis passes 1.5, and JumpHeight holds a parabola, -8/3 · dis² + 4 · dis, whose second zero also happens to be 1.5. The peak of 1.5 at the midpoint 0.75 is not stated as a value at all; it only falls out of the two coefficients. Since JUMP_DIS is a private constant and the coefficients are literals, a prefab has no way to ask for a different hop.

Exposing only the length would not be enough. Suppose JUMP_DIS became 3 while the formula stayed as it is: at a distance of 2 the formula gives about -2.67, so Root would be pushed below the ground for the second half of the hop. The height has to be derived from the same length that ends the hop, and the peak has to become a value of its own. That makes JumpHeight the centre of this work, with the landing check reading the same setting.

I write the parabola in terms of progress, t = dis / mJumpLength, and return 4 · mJumpPeak · t · (1 - t). This is zero at t = 0 and t = 1 for any positive length, and it equals mJumpPeak at t = 0.5. The two settings are therefore independent: a longer hop does not become higher, and a higher one does not become longer.

The defaults reproduce the present curve. At a distance of 0.3 the present formula gives -0.24 + 1.2 = 0.96, and the new one has t = 0.2 and gives 6 · 0.2 · 0.8 = 0.96. At 0.75 both give 1.5, and at 1.5 both give 0. The arithmetic is arranged differently, so the last bits of a float may differ, which does not matter for a visual offset. For a unit tuned to length 3 and peak 2, a distance of 1.5 is the top of the arc at height 2, where the present formula is already back at 0. At 1.6 the present check ends the hop, while the tuned unit is still in the air at about 1.99.

I put the settings in serialized fields beside mMovementSpeed and mArmyType, which already use SerializeField for values on the unit. Their initializers come from JUMP_DIS and a matching JUMP_PEAK, so prefabs saved without these fields get 1.5 for both when Unity loads them. The avatar config would be another home for the numbers, but that would probably mean extending a config type and its data elsewhere, which is more than a per-unit visual setting needs. Army and NPC both derive from WOEAvatar, so their prefabs get the settings without any change of their own.

The Inspector accepts zero and negative lengths, so I considered what those do. With a negative length, the check mJumpDis > mJumpLength is true at once and the unit lands without rising. With a length of zero, any positive moveStep ends the hop in the same way. If moveStep is 0, however, mJumpDis can still be 0, the check is false, and dividing by the length would give NaN for the height. JumpHeight therefore returns 0 when the length is not positive. A peak of 0 simply gives a flat crossing, which is a reasonable thing to ask for, so it needs no special case.

The landing comparison stays strict, so at exactly the full length the height is 0 and the hop ends on a later call that goes past it. JUMP_DECTECT_DIS also stays at 0.1, because how far ahead a wall is detected is a separate question from the shape of the hop. Its comment currently explains JUMP_DIS as well, so I split the two descriptions and reword the comments that quote fixed numbers.

A test should compare default heights at 0, 0.3, 0.75 and 1.5 with 0, 0.96, 1.5 and 0, using a small tolerance. It should also check that length 3 with peak 2 gives 2 at distance 1.5 and 0 at distance 3, and that length 0 gives exactly 0 rather than NaN. Finally, a unit with length 3 should still be hopping at 1.6 and should land once its distance exceeds 3.

@@ -14,10 +14,16 @@
 public abstract class WOEAvatar : WOEObject
 {
     // const
+    /// <summary>
+    /// Default horizontal length of a wall jump, used unless the prefab sets mJumpLength.
+    /// </summary>
     private const float JUMP_DIS = 1.5f;
     /// <summary>
-    /// JUMP_DIS is the horizontal length of a wall jump and matches the second zero of JumpHeight.
-    /// This value is how far ahead along mDir the wall probe looks.
+    /// Default height at the middle of a wall jump, used unless the prefab sets mJumpPeak.
+    /// </summary>
+    private const float JUMP_PEAK = 1.5f;
+    /// <summary>
+    /// How far ahead along mDir the wall probe looks.
     /// </summary>
     private const float JUMP_DECTECT_DIS = 0.1f;
 
@@ -56,6 +62,19 @@
 
     [SerializeField]
     protected ArmyType mArmyType;
+
+    /// <summary>
+    /// Horizontal length of this unit's wall jump. The jump ends once mJumpDis exceeds it. With
+    /// zero or less, Root stays on the ground.
+    /// </summary>
+    [SerializeField]
+    protected float mJumpLength = JUMP_DIS;
+
+    /// <summary>
+    /// Height of Root at the middle of this unit's wall jump. It does not affect the length.
+    /// </summary>
+    [SerializeField]
+    protected float mJumpPeak = JUMP_PEAK;
 
     protected List<Vector3> mPathList;
     protected Vector3 mDir;
@@ -445,8 +464,8 @@
         {
             Vector3 pos = mRoot.position;
             mJumpDis += moveStep;
-            // Past 1.5 units, Root is put back on the ground and the jump ends.
-            if (mJumpDis > JUMP_DIS)
+            // Past mJumpLength, Root is put back on the ground and the jump ends.
+            if (mJumpDis > mJumpLength)
             {
                 pos.y = 0;
                 mStartJump = false;
@@ -462,9 +481,16 @@
 
     protected float JumpHeight(float dis)
     {
-        // A parabola that is zero at 0 and 1.5 and peaks at 0.75 with height 1.5 (−8/3·0.5625 +
-        // 3).
-        return -8.0f / 3.0f * Mathf.Pow(dis, 2) + 4 * dis;
+        // Without a positive length there is no arc, and dividing by zero would give NaN.
+        if (mJumpLength <= 0)
+        {
+            return 0;
+        }
+
+        // A parabola that is zero at 0 and mJumpLength and reaches mJumpPeak halfway. With the
+        // defaults it peaks at 0.75 with height 1.5.
+        float progress = dis / mJumpLength;
+        return 4 * mJumpPeak * progress * (1 - progress);
     }
 
     protected void StopJump()
